The second wagon's spacing correction cannot be tuned. Every three seconds it jumps along its own z axis by the whole gap error. There is no dead band, so even a tiny error causes a visible snap, and there is no limit on how far one correction may move it. The gap it keeps is always the distance measured at start, so a level has no way to ask for a particular spacing or to re-take the gap later. I want these settable per wagon, with defaults that behave exactly as today.

Today, `DistanceCalculate` runs from `FixedUpdate` while `Global.Crashed` is false. Each time it checks `Time.time - lastSetTime > 3f`. When that passes, it measures `RealDistance` to `SelfFrontTrain` and compares it with `TrainDistance`, which `Start` captured once. If the wagon is too close, it translates by `-(TrainDistance - RealDistance)`. If it is too far, it translates by `RealDistance - TrainDistance`. In both cases it then stamps `lastSetTime`. Everything that shapes this behaviour is a literal or a start-time snapshot: the three-second period, the rule that the whole error is applied, and the target gap itself.

That is the weakness. Path steering moves the wagon smoothly, but spacing arrives as a discrete jump of the full error, and every error counts. A gap that drifts by a few hundredths produces a tiny jump every three seconds. A large drift produces one big teleport. A level that builds wagons at runtime probably places them through something like the `Follow(wagon.AddComponent<Wagon_2>(), path, ahead)` call and sets up `SelfFrontTrain` there. Such a level has no way to say how far apart the wagons should sit. Whatever distance happens to exist when `Start` runs becomes the spacing forever.

I want four inspector settings and one public method.

The first setting is `spacingInterval`, which replaces the `3f` literal and defaults to 3. The second is `spacingTolerance`, defaulting to 0: errors whose absolute value is at or below it are left alone. The third is `maxSpacingStep`, defaulting to 0. When it is positive it caps the size of a single correction. At 0 the whole error is applied, as now. The fourth is `desiredGap`, defaulting to 0. When it is positive it is the gap to keep; at 0 the start-measured `TrainDistance` stays the target.

The public method, `CaptureSpacing`, re-measures the current gap into `TrainDistance` and restarts the correction timer. A level or script that repositions a wagon can then declare the new position as the correct spacing without it being pulled straight back.

Inside `DistanceCalculate`, I fold the two opposite-signed branches into one signed error, `RealDistance - targetDistance`. Under the old code, a too-close wagon translates by `-(TrainDistance - RealDistance)`, which equals `RealDistance - TrainDistance`, and a too-far wagon translates by `RealDistance - TrainDistance`. Both branches were already the same expression. Equal distances translated nothing. With one signed value, tolerance becomes a single `Mathf.Abs(error) > spacingTolerance` test and the step cap becomes a single `Mathf.Clamp`. There is no need to duplicate both in two branches.

With the defaults, a tolerance of 0 means any nonzero error passes the strict `>`, a zero error does not, and no clamp is applied. That is exactly the old translation in every case. `lastSetTime = Time.time` is still stamped whenever the interval passes, whether or not a move happens. So a skipped correction inside the dead band still waits a full interval before the next check, just as a correction does.

I considered expressing the target gap by letting callers overwrite `TrainDistance`. It is private, though, and `Start` writes it, so any value set before `Start` would be lost. Reading `desiredGap` at correction time instead means it can be set before or after `Start` and takes effect at the next check. Setting it back to 0 returns to the captured gap.

I also considered easing the wagon toward the target across frames instead of capping a jump. That would change what the correction is: a periodic snap run from `FixedUpdate`. It would also interact with `SafeDirection`, which moves the wagon in `Update`. A step cap keeps the existing mechanism and still lets a level trade speed of convergence for smoothness.

`Start` now calls `CaptureSpacing` instead of computing the distance inline. `CaptureSpacing` also sets `lastSetTime` to the current time, but `Start` still sets `lastSetTime = 0` right afterwards. So the start-up path behaves as before: a wagon added after the first three seconds of play is corrected at its first fixed step. Only explicit runtime calls get the timer restart.

For edge cases, negative settings have no sensible meaning. Even so, the logic degrades harmlessly. A negative interval or an interval of 0 corrects at every fixed step where time has advanced. A negative tolerance lets a zero error through to a zero translation. A negative step cap or negative gap falls into the "not positive" branch and behaves like 0. I still add an `OnValidate` that clamps all four to 0 or above, so the inspector never shows values that read as meaningful but are not.

The crash rule is untouched. `FixedUpdate` still skips spacing entirely once `Global.Crashed` is set, so the existing summary on it stays true. The file header's "every three seconds" becomes "at a configurable interval, three seconds by default", and the comment inside `DistanceCalculate` is rewritten to describe the tolerance and the cap.

Here are some worked values. With the defaults, target 10 and measured 11.5 translate +1.5 before and after the change. Now set `spacingTolerance` to 0.5 and `maxSpacingStep` to 1. The same 11.5 gives an error of 1.5, which exceeds 0.5 and is clamped to 1, so the wagon moves +1 and closes the rest on the next check. A measured 10.3 gives an error of 0.3, which is within the dead band, so nothing moves where the old code jumped +0.3. With `desiredGap` at 12 and a measured 11.5, the error is -0.5, and with tolerance 0 the wagon translates -0.5 along its z axis, backing away as the too-close branch did before.

A test should pin down that the defaults reproduce the old translations, including no move at an exact match. It should check that an error equal to the tolerance is ignored while one just above it is applied, and that the clamp holds in both directions. It should check that a positive `desiredGap` overrides the captured gap and that 0 restores it. Finally, after a call to `CaptureSpacing`, no correction should happen until a full interval has passed.

@@ -2,8 +2,8 @@
  * Moves a second wagon along a waypoint path with the same throttle rules as the engine and keeps
  * its gap to the vehicle ahead. Update steers with the previous frame's curSpeed, then sets
  * gearLevel by one Lerp step from the static TrainEngine.gearLevel, so it stays near the engine's
- * gear. FixedUpdate corrects spacing every three seconds until Global.Crashed is set, after which
- * only path steering moves it.
+ * gear. FixedUpdate corrects spacing at a configurable interval (three seconds by default) until
+ * Global.Crashed is set, after which only path steering moves it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,15 @@
     public bool isLooping = true;
     public GameObject SelfFrontTrain;
     private float lastSetTime;
+    // Spacing correction settings; the defaults reproduce the fixed three-second, full-error correction.
+    [Tooltip("Seconds between spacing corrections.")]
+    public float spacingInterval = 3f;
+    [Tooltip("Gap errors at or below this many units are left alone.")]
+    public float spacingTolerance = 0f;
+    [Tooltip("Largest move per correction; 0 applies the whole error at once.")]
+    public float maxSpacingStep = 0f;
+    [Tooltip("Gap to keep to SelfFrontTrain; 0 keeps the gap measured at Start.")]
+    public float desiredGap = 0f;
     public int tempPathIndex2, tempPathIndex3, tempPathIndex4;
     private int tempPathIndex;
 
@@ -41,8 +50,9 @@
         curPathIndex = 0;
 
         velocity = transform.forward;
-        // The start-time gap to SelfFrontTrain is the spacing DistanceCalculate restores.
-        TrainDistance = Vector3.Distance(transform.position, SelfFrontTrain.transform.position);
+        // The start-time gap to SelfFrontTrain is the spacing DistanceCalculate restores,
+        // unless desiredGap is set above 0.
+        CaptureSpacing();
         lastSetTime = 0;
         speedValue.value = 0;
         curSpeed = 0;
@@ -169,23 +179,45 @@
 
     void DistanceCalculate()
     {
-        // At most every three seconds the wagon moves along its own z axis by the gap error:
-        // target 10 and measured 11.5 translates +1.5.
-        if (Time.time - lastSetTime > 3f)
+        // At most every spacingInterval seconds (3 by default) the wagon moves along its own z
+        // axis by the gap error: target 10 and measured 11.5 translates +1.5. Errors at or below
+        // spacingTolerance are ignored, and a positive maxSpacingStep caps each move.
+        if (Time.time - lastSetTime > spacingInterval)
         {
             RealDistance = Vector3.Distance(transform.position, SelfFrontTrain.transform.position);
-            if (RealDistance < TrainDistance)
-            {
-                transform.Translate(0, 0, -(TrainDistance - RealDistance));
-            }
-
-            if (RealDistance > TrainDistance)
-            {
-                transform.Translate(0, 0, (RealDistance - TrainDistance));
+            float targetDistance = desiredGap > 0f ? desiredGap : TrainDistance;
+            float error = RealDistance - targetDistance;
+            if (Mathf.Abs(error) > spacingTolerance)
+            {
+                if (maxSpacingStep > 0f)
+                {
+                    error = Mathf.Clamp(error, -maxSpacingStep, maxSpacingStep);
+                }
+                transform.Translate(0, 0, error);
             }
             lastSetTime = Time.time;
         }
     }
+
+    /// <summary>
+    /// Takes the current gap to SelfFrontTrain as the spacing to keep while desiredGap is 0,
+    /// and restarts the correction timer so the new gap is not corrected straight away.
+    /// </summary>
+    public void CaptureSpacing()
+    {
+        TrainDistance = Vector3.Distance(transform.position, SelfFrontTrain.transform.position);
+        lastSetTime = Time.time;
+    }
+
+    void OnValidate()
+    {
+        // Negative spacing settings have no meaning; keep the inspector values at 0 or above.
+        spacingInterval = Mathf.Max(0f, spacingInterval);
+        spacingTolerance = Mathf.Max(0f, spacingTolerance);
+        maxSpacingStep = Mathf.Max(0f, maxSpacingStep);
+        desiredGap = Mathf.Max(0f, desiredGap);
+    }
+
     // find the correct velocity for the agent to stay on the path
     public Vector3 Steer(Vector3 target, bool bFinalPoint = false)
     {
